The two tests that expect a refused invoice post each spell out the same sequence: build the manager, post, then check the failure flag, the error code and the description. Only the login, document number and expected error differ, but the repetition hides that and lets the two drift apart. State that shared expectation once, keeping both tests and every check as strict as now.

Both refusal tests end in the same five-line shape. They build an ItemSlipsManager from a login, call PostInternal with an invoice, assert that IsSuccessful is false, then compare ErrorCode and ErrorDesc with literals. Four things vary: the login, the document number, the expected code and the expected text. A reader has to compare the two blocks line by line to learn that nothing else differs, and a check strengthened in one could easily be forgotten in the other.

I want one private helper, AssertPostRefused, that takes exactly those four values, does the post and makes the three assertions. It sits with the other setup code ahead of the first test. It can be static because the login arrives as an argument, so it needs nothing from the test instance. Taking the login rather than a password matters: one case only needs a different password, while the other sets AccessToken and ExpiresAt on the login object before posting. A helper that built the login itself would need extra parameters for that second case.

A single parameterised test is the other obvious route, and I decide against it. The second case prepares its login with statements, including an expiry computed from DateTime.Now, which cannot be a constant in an attribute. It would need a branch inside the test or a data source that builds logins. It would also merge two scenarios whose comments explain different causes: in one the token request itself fails, in the other a token is already in place and the post is turned down. Separate test methods keep those explanations beside the setup they describe.

Take the wrong password with number CLI000000000002. Today the block expects IsSuccessful to be false, the code invalid_grant and the Turkish description; through the helper the same post is made and the same three values are compared in the same order. For the prepared token with number CLI000000000003, the expected code is 401 and the text is "Authorization has been denied for this request." both before and after. If the service answered that second post with 403 instead, the code comparison would fail under the present lines and would fail under the new ones too, before the description is looked at.

Two details need care. The expected code and description are both strings, so swapping them would still compile; keeping them in the order in which they are asserted, code first, makes a mistake easy to spot, and a swapped pair would fail at once against the real values. The other is where a failure surfaces: the assertion now fires inside the helper, but the calling test is still the one that fails and is still in the stack trace. The document numbers stay distinct and are passed explicitly, so each post keeps its own number. No further test is needed, since these two exercise the helper with both kinds of refusal.

@@ -58,6 +58,20 @@
             Kalems = new List<ItemSlipLines> { new ItemSlipLines { StokKodu = "STK-1", STra_GCMIK = 2, STra_NF = 150.5 } }
         };
 
+        /// <summary>
+        /// Posts an invoice with the given login and checks that the manager hands back an error
+        /// result with exactly this code and description. The login comes from the test, which
+        /// decides through it where the post is refused.
+        /// </summary>
+        private static void AssertPostRefused(oAuth2 login, string number, string errorCode, string errorDesc)
+        {
+            TResult<ItemSlips> result = new ItemSlipsManager(login).PostInternal(Invoice(number));
+
+            Assert.False(result.IsSuccessful);
+            Assert.Equal(errorCode, result.ErrorCode);
+            Assert.Equal(errorDesc, result.ErrorDesc);
+        }
+
         [Fact]
         public void ItemSlipsManager_PostsTheInvoiceAndReadsItBack()
         {
@@ -88,11 +102,8 @@
         {
             // With the wrong password the token request itself fails, and the expected ErrorCode
             // and ErrorDesc are the token endpoint's, not an HTTP status.
-            TResult<ItemSlips> result = new ItemSlipsManager(Login("yanlis")).PostInternal(Invoice("CLI000000000002"));
-
-            Assert.False(result.IsSuccessful);
-            Assert.Equal("invalid_grant", result.ErrorCode);
-            Assert.Equal("Kullanıcı adı ya da şifresi hatalı.", result.ErrorDesc);
+            AssertPostRefused(Login("yanlis"), "CLI000000000002",
+                "invalid_grant", "Kullanıcı adı ya da şifresi hatalı.");
         }
 
         [Fact]
@@ -104,11 +115,8 @@
             login.AccessToken = "bilinmeyen";
             login.ExpiresAt = DateTime.Now.AddHours(1);
 
-            TResult<ItemSlips> result = new ItemSlipsManager(login).PostInternal(Invoice("CLI000000000003"));
-
-            Assert.False(result.IsSuccessful);
-            Assert.Equal("401", result.ErrorCode);
-            Assert.Equal("Authorization has been denied for this request.", result.ErrorDesc);
+            AssertPostRefused(login, "CLI000000000003",
+                "401", "Authorization has been denied for this request.");
         }
 
         [Fact]
